The assert dialog only offers Continue or Ignore All. When one assertion fires every frame, the only way to stop the popups is to silence every assertion for the rest of the session. After that, real failures elsewhere go unnoticed, and nothing can turn dialogs back on.

I want three things. It should be possible to ignore just the failing call site while the others keep prompting. The dialog should say when the same site has already failed several times. All ignore choices should be clearable at runtime.

Fail should also report a failure when no caller frame can be found, rather than throwing from inside the assert.

Today `Fail` builds a stack trace with file info and picks the first frame whose method is not declared on `Assert`. It formats that frame into a location string and logs the message with the location. It then either throws for NUnit or, unless `SuppressDialogs` is set, calls `DisplayMessageBox`. That method returns early when `ms_IgnoreAll` is set. Otherwise it shows a dialog with two buttons, "Continue" at index 0 and "Ignore All" at index 1, and passes `null` for the third button. Choosing Ignore All sets `ms_IgnoreAll`, and the field's own comment says it stays set for the rest of the session. Nothing ever clears it.

That leaves a coarse choice. A typical case is an assertion in an update loop that fails every frame. Each failure opens a blocking dialog, and the developer can either click Continue forever or give up on dialogs entirely. Once Ignore All is chosen, a new and unrelated failure somewhere else only reaches the log. The dialog exists to catch exactly that kind of failure. What is missing is a middle option that silences one call site, plus a way to undo ignore choices without restarting.

The per-site option needs a key that names a call site. I could reuse the location string, but it only carries the type name, method name, relative path and line. When the frame has no file info, every assert in a method ends up as "(at :0)". Ignoring one of them would then silence all of them. So I build a separate key. When the frame has a file name, the key is that file name with forward slashes, plus the line number. When it has none, the key is the declaring type's full name, the method name and the frame's IL offset, which still tells two asserts in the same method apart. Two asserts on the same source line share a key, and I accept that; a developer would hardly want to ignore one and not the other.

While building the key I have to face how the frame is found. `frames?.First(...)` throws `InvalidOperationException` when no frame lies outside `Assert`. If `GetFrames` returns null, `frame` is null and `GetLocation` dereferences it with `frame.GetFileName()`, throwing `NullReferenceException`. In both cases the assert blows up inside its own reporting code, and the failure never reaches the log. The lambda also calls `f.GetMethod().DeclaringType` without a null check. I switch to `FirstOrDefault` and null-propagate `GetMethod()`. `GetLocation` returns "<unknown location>" for a null frame and tolerates a null method. The site key then falls back to the location string, so all unknown-location failures share one key. That is the best that can be done without a frame.

I also want the dialog to say how often the site has failed, because a high count is what tells the developer this one is worth ignoring. I keep a dictionary from site key to count. I update it in `Fail` right after the location is worked out, before logging and before the NUnit throw. That way the count reflects every failure, including those that happen while dialogs are suppressed. The count appears only in the dialog body. The text passed to `Log.AssertFail` and to the `AssertionException` stays exactly "message | location". Anything that matches on logged or thrown text therefore sees no difference.

For the dialog itself the obvious layout would be Continue, Ignore, Ignore All. That would move Ignore All from index 1 to index 2. The present code documents index 1 as Ignore All, and the platform `MessageBox` probably maps indices straight to native buttons. Shifting the meaning of an existing index is the kind of silent change I want to avoid. So I keep 0 as Continue and 1 as Ignore All, and put the new "Ignore" in the third slot that is passed as `null` today. Index 2 adds the site to the ignored set. Any other result still just continues, as the comment says.

Asserts can fail off the main thread, for example from a worker or async continuation. `HashSet` and `Dictionary` are not safe for concurrent writes, so every read or write of the ignore flag, the ignored sites and the counts goes through one private lock object. I do not hold the lock while the dialog is open. `MessageBox.Show` blocks, and holding the lock would stall any other thread that fails an assert in the meantime. The ignore check takes the lock and releases it. The button handling takes it again to record the choice. Two threads could in theory both show a dialog for the same site before either records Ignore. That only costs one extra popup.

To undo ignore choices I add a public static method that clears `ms_IgnoreAll`, the ignored sites and the failure counts. It is not marked `Conditional`. Calling it in a build without asserts compiles and simply clears empty state, so callers never need to wrap it in their own defines. Tests benefit as well. A test that flips `SuppressDialogs` off and expects a dialog to be shown is at the mercy of any earlier Ignore All in the same session, and a reset gives it a clean start.

`DisplayMessageBox` took a `StackFrame` it never used. Since it now needs the site key and the failure count, I change its private signature to take the site, the location, the message and the count, and drop the unused frame. `OpenCodeEditor` stays as it is; this change is not about jumping to source. The comment on `ms_IgnoreAll` says the flag stays set for the rest of the session. That becomes false once the reset exists, so I reword it to "until the ignore state is reset" and describe the new sibling state beside it.

An example shows the difference. An assertion in `Foo::Update` at Assets/Scripts/Foo.cs line 42 fails on every frame. Today every frame opens a dialog reading the message, a blank line and "Foo::Update() (at Assets/Scripts/Foo.cs:42)". The developer either clicks Continue each time or chooses Ignore All, after which no assertion anywhere opens a dialog until restart. With the new behaviour the first dialog looks the same. From the second failure on, it adds a line reading "This assert has failed 2 times.", then 3, and so on. Choosing Ignore silences only that file-and-line key. A later failure in `Bar::Start` still opens its dialog, and calling the reset brings line 42 back as well.

A second example covers the missing frame. If `GetFrames` returns null, the present code throws `NullReferenceException` from `GetLocation` before anything is logged. Now the location is "<unknown location>". The log receives "message | <unknown location>", the failure is counted under that key, and the dialog opens as usual.

Some behaviour must not move. `SuppressDialogs` still only removes the popup, because logging happens before the dialog check and does not depend on it. `ThrowNUnitExceptions` still throws `AssertionException` with the same text after logging. The dialog title stays "Assert Failed", and the body still begins with the message. Stderr capture of the dialog that expects "Assert Failed" followed by the message on the next line therefore still matches. The only new import is `System.Collections.Generic` for the set and dictionary; `FirstOrDefault` comes from the `System.Linq` import already present.

Tests should pin down a few things. The dialog, and the exception text when throwing, are unchanged for a first failure. A site recorded as ignored opens no dialog while another site still does. Ignore All still suppresses everything. The reset re-enables dialogs for both kinds of ignore and sets counts back to zero. The logged text never carries the count. Driving the button choice probably depends on what the platform `MessageBox` stub returns, and that still has to be checked. The count line and the unknown-location path can be exercised through the existing stderr capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Scaffold.Platform;
@@ -24,10 +25,41 @@
         public static bool ThrowNUnitExceptions = false;
 
         /// <summary>
-        /// Set by "Ignore All" in the dialog, and it stays set for the rest of the session. From
-        /// then on failures are still logged but no dialog opens.
+        /// Set by "Ignore All" in the dialog, and it stays set until the ignore state is reset.
+        /// Until then failures are still logged but no dialog opens.
         /// </summary>
         private static bool ms_IgnoreAll;
+
+        /// <summary>
+        /// Call sites silenced by "Ignore" in the dialog. Failures from these sites are still
+        /// logged, but no dialog opens for them until the ignore state is reset.
+        /// </summary>
+        private static readonly HashSet<string> ms_IgnoredSites = new HashSet<string>();
+
+        /// <summary>
+        /// How many times each call site has failed, shown in the dialog so a repeating failure
+        /// stands out.
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_FailureCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards the ignore state and the counts, since asserts may fail on more than one thread.
+        /// </summary>
+        private static readonly object ms_Lock = new object();
+
+        /// <summary>
+        /// Clears "Ignore" and "Ignore All" choices and the failure counts, so dialogs open again
+        /// for every call site.
+        /// </summary>
+        public static void ResetIgnored()
+        {
+            lock (ms_Lock)
+            {
+                ms_IgnoreAll = false;
+                ms_IgnoredSites.Clear();
+                ms_FailureCounts.Clear();
+            }
+        }
 
         /// <summary>
         /// Signals an assert failure.
@@ -42,9 +74,14 @@
             var trace = new StackTrace(true);
             var frames = trace.GetFrames();
             // Takes the first frame outside Assert, so the reported location is the caller's line
-            // rather than this class.
-            var frame = frames?.First(f => f.GetMethod().DeclaringType != typeof(Assert));
+            // rather than this class. When there is no such frame it stays null and the failure is
+            // reported at an unknown location instead of throwing here.
+            var frame = frames?.FirstOrDefault(f => f.GetMethod()?.DeclaringType != typeof(Assert));
             var location = GetLocation(frame);
+
+            // Every failure is counted against its call site, whether or not a dialog opens.
+            var site = GetSiteKey(frame, location);
+            var failures = RecordFailure(site);
 
             // The failure is always logged. A context that is not a Unity Object is passed as
             // null.
@@ -60,20 +97,64 @@
             // only removes the popup.
             if(SuppressDialogs == false)
             {
-                DisplayMessageBox(frame, location, message);
-            }
-        }
-
-        /// <summary>
-        /// Formats the location as "Type::Method() (at path:line)".
+                DisplayMessageBox(site, location, message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Formats the location as "Type::Method() (at path:line)", or "&lt;unknown location&gt;"
+        /// when there is no frame.
         /// </summary>
         private static string GetLocation(StackFrame frame)
         {
+            // Without a frame there is nothing to point at.
+            if (frame == null)
+            {
+                return "<unknown location>";
+            }
+
             var filename = GetRelativePath(frame.GetFileName());
             var method = frame.GetMethod();
             var line = frame.GetFileLineNumber();
 
-            return $"{method.DeclaringType?.Name}::{method.Name}() (at {filename}:{line})";
+            return $"{method?.DeclaringType?.Name}::{method?.Name}() (at {filename}:{line})";
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a call site for "Ignore" and for the failure count. The
+        /// file and line are used when the frame has them. Without file info the method and IL
+        /// offset stand in, so two asserts in the same method still get different keys. Without a
+        /// frame the location itself is the key.
+        /// </summary>
+        private static string GetSiteKey(StackFrame frame, string location)
+        {
+            if (frame == null)
+            {
+                return location;
+            }
+
+            var filename = frame.GetFileName();
+            if (string.IsNullOrEmpty(filename) == false)
+            {
+                return filename.Replace('\\', '/') + ":" + frame.GetFileLineNumber();
+            }
+
+            var method = frame.GetMethod();
+            return $"{method?.DeclaringType?.FullName}::{method?.Name}+{frame.GetILOffset()}";
+        }
+
+        /// <summary>
+        /// Counts one more failure for the call site and returns the new total.
+        /// </summary>
+        private static int RecordFailure(string site)
+        {
+            lock (ms_Lock)
+            {
+                ms_FailureCounts.TryGetValue(site, out var count);
+                count++;
+                ms_FailureCounts[site] = count;
+                return count;
+            }
         }
 
         /// <summary>
@@ -105,13 +186,18 @@
         }
 
         /// <summary>
-        /// Shows a blocking dialog with the message and the location.
-        /// </summary>
-        private static void DisplayMessageBox(StackFrame frame, string location, string message)
-        {
-            if (ms_IgnoreAll)
-            { 
-                return;
+        /// Shows a blocking dialog with the message and the location, unless the call site or all
+        /// asserts are being ignored.
+        /// </summary>
+        private static void DisplayMessageBox(string site, string location, string message, int failures)
+        {
+            // The lock is not held while the dialog is open, so other threads can still fail.
+            lock (ms_Lock)
+            {
+                if (ms_IgnoreAll || ms_IgnoredSites.Contains(site))
+                {
+                    return;
+                }
             }
 
             var sb = new System.Text.StringBuilder();
@@ -119,12 +205,28 @@
             sb.AppendLine();
             sb.AppendLine(location);
 
-            // The button index follows the order given: 0 is Continue and 1 is Ignore All. Any
-            // other result just continues.
-            switch (MessageBox.Show(MessageBox.Icons.Error, "Assert Failed", sb.ToString(), "Continue", "Ignore All", null))
+            // A site that keeps failing says so, which helps decide whether to ignore it.
+            if (failures > 1)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"This assert has failed {failures} times.");
+            }
+
+            // The button index follows the order given: 0 is Continue, 1 is Ignore All and 2 is
+            // Ignore, which silences only this call site. Any other result just continues.
+            switch (MessageBox.Show(MessageBox.Icons.Error, "Assert Failed", sb.ToString(), "Continue", "Ignore All", "Ignore"))
             {
                 case 1:
-                    ms_IgnoreAll = true;
+                    lock (ms_Lock)
+                    {
+                        ms_IgnoreAll = true;
+                    }
+                    break;
+                case 2:
+                    lock (ms_Lock)
+                    {
+                        ms_IgnoredSites.Add(site);
+                    }
                     break;
             }
         }
